When a BEMgr record fails Validate, the caller only gets one block of text from GetInvalidMessage, with one line for each failing field. Nothing says which line belongs to the code, the name, the kana index or any other field. An input screen therefore cannot put a message beside the right control without parsing the text. After a failed Validate, callers should be able to ask for the message of one particular checked field, and get an empty string if that field passed. The combined text, its order and Validate's result must stay as they are.

Validate checks six values of the record: Id, Code, ExtendedCode, Name, Kana and OrgId. Each check sits in its own try block, and each catch appends the exception's Message to the same StringBuilder. At the moment of the catch the code knows exactly which field has failed, because every block is written for one field. That knowledge is dropped immediately, since only the text goes into the buffer.

What survives is m_InvalidMessage, a single string that GetInvalidMessage returns. It is good enough for a message box. It is not good enough for a caller that wants to mark the wrong field, because the only link back to a field is whatever wording the message happens to contain. Splitting the text on line breaks does not help either, since a line's position depends on how many earlier fields have failed.

Take a record with Code "12" and Name "", everything else valid, and assume that ValidateCode and ValidateName both reject those values. Today Validate returns false and m_InvalidMessage holds two lines, the one for Code first and the one for Name second. If Code is then corrected to "012", the Name message becomes the first line. A caller that looks at line numbers would now attribute it to the wrong field.

The cure is to keep the field together with its message at the point where both are known. For that I need a way to name a field, and I prefer a small public enum, MgrItem, nested in BEMgr. Its members are the six checked properties and carry the same names. A caller then writes BEMgr.MgrItem.Code, and a misspelt field does not compile.

I considered using the captions as keys, since CodeCaption, NameCaption and the others are public already. They are display text, though, and a terminology change could give two fields the same caption. Plain property names passed as strings would be stable, but a typing error would look just like a field that has passed. The enum has neither problem, and it also gives Validate something to loop over.

Another option is to leave the six try blocks alone and add one more statement to each catch. That works, but the blocks are already identical except for the validator they call, and the addition would make the repetition worse. I would rather have one loop with one try block and one catch. The part that really differs, which validator goes with which property, moves into a private ValidateItem method with a switch.

The order of the combined text must not move, because people may be used to it and callers may show it as it is. Enum.GetValues returns the members sorted by their numeric value, and without explicit values that is the order of declaration. So MgrItem declares Id, Code, ExtendedCode, Name, Kana, OrgId, which is the order of the present blocks. The comment on the enum says that this order matters, because otherwise someone could sort the members alphabetically without noticing the effect.

The other properties of the catch stay too. Only TormetoBEException is caught, so any other exception still leaves Validate as it does now. Each validator still receives true for throwOnError and the value itself as the tag. The switch ends in a default that throws ArgumentOutOfRangeException, so a member added to MgrItem without a matching case fails on the first Validate and is not silently treated as valid.

For storage I use a Dictionary from MgrItem to string, held in m_InvalidItemMessages. Validate sets it to null at the same place where it resets m_InvalidMessage, fills a local dictionary during the loop, and assigns it only when something has failed. A passing run therefore leaves nothing from an earlier failure in either form. If an unexpected exception escapes halfway, both fields are in their reset state, which matches what happens to the combined text now.

Building the dictionary locally has a second benefit. If the base class clones by copying references, which I have not checked, a copy and its source could share one dictionary for a while. Since Validate never changes a dictionary after assigning it and always replaces it, a later Validate on one object cannot alter the answers of the other. Adding to a dictionary kept for the object's whole life would not be safe in that case.

The new field is marked NonSerialized so that it stays out of any binary form of a BEMgr, and data written before the change stays readable. The price is that a deserialized object has no messages by item until Validate runs again, even if its combined text has survived. Field initializers do not run on that path either, so the dictionary can be null there. That is why null is the normal value for "nothing recorded" and the lookup tests for it.

The lookup is a new method, GetInvalidItemMessage, placed next to GetInvalidMessage. It returns the stored message for the item, or an empty string when the item has passed or Validate has not run. The string has no line break at the end, because that comes from AppendLine and belongs only to the combined text. I give it its own name and do not overload GetInvalidMessage, so that anything looking up the existing method by name still finds exactly one. I also choose a method over a property, so that XML serialization has no new public member to consider.

For the first example, Validate still returns false and GetInvalidMessage still gives the same two lines. In addition, GetInvalidItemMessage gives the Code message for MgrItem.Code, the Name message for MgrItem.Name and an empty string for the other four items. After Code becomes "012" and Validate runs again, the Code item gives an empty string and the Name item still gives its own message. Existing callers need no adjustment: BEMgrCondition, for instance, calls the static ValidateId, ValidateCode and ValidateExtendedCode directly, and their signatures do not change.

A test should pin down the combined text for a record in which all six fields fail, comparing the order of the lines with the order of MgrItem. It should also check that each item's message equals its line in that text, and that a passing Validate after a failing one empties both forms. A fresh object that has never been validated should give an empty string for every item. One more case should serialize and deserialize a failed record and confirm that the lookup returns an empty string and does not throw. It still has to be checked that the base class's CopyTo and Clone cope with the additional private field.

@@ -2,11 +2,13 @@
  * Holds one Mgr record and checks it: id, code, extended code, name, kana index, deletable flag,
  * source id, update time and a lock type. Each static ValidateX runs a fixed chain of
  * EntityValidator calls inside ValidateItemHelper. Validate calls six of them with throwOnError
- * true and keeps one message line per failing field for GetInvalidMessage. The string setters turn
+ * true and keeps one message line per failing field for GetInvalidMessage, and the same message
+ * under its MgrItem for GetInvalidItemMessage. The string setters turn
  * null into empty and strip trailing whitespace, so the stored strings are never null. The null
  * checks inside the validators therefore only matter when the static methods are called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization; //XMLシリアライズ属性を扱うため
 using TORMETO.BaseFramework; 
@@ -39,6 +41,10 @@
 
 		// マスタの名称
 		public static readonly string MasterName = TermTool.会計区分;
+
+		// The items Validate checks. The declaration order is the order of the checks and of the
+		// lines in GetInvalidMessage.
+		public enum MgrItem { Id, Code, ExtendedCode, Name, Kana, OrgId }
 		
 		#region ＩＤ
 		//「ＩＤ」
@@ -99,6 +105,10 @@
 
 		// プロパティ、不正メッセージ
 		private string m_InvalidMessage = string.Empty;
+		// Messages of the last Validate by item. Null when it found no failure or has not run, and
+		// after deserialization.
+		[NonSerialized]
+		private Dictionary<MgrItem, string> m_InvalidItemMessages;
 		/// <summary>
 		/// All four string fields start empty, and the setters keep them non-null, so the getters
 		/// never return null.
@@ -124,6 +134,20 @@
 		#region ValidateItem
 		// ValidateItem
 		//-------------
+		// Runs the check of one item on this record. The value itself is passed as the tag.
+		private void ValidateItem(MgrItem item)
+		{
+			switch(item) {
+				case MgrItem.Id: BEMgr.ValidateId(this.Id, true, this.Id); break;
+				case MgrItem.Code: BEMgr.ValidateCode(this.Code, true, this.Code); break;
+				case MgrItem.ExtendedCode: BEMgr.ValidateExtendedCode(this.ExtendedCode, true, this.ExtendedCode); break;
+				case MgrItem.Name: BEMgr.ValidateName(this.Name, true, this.Name); break;
+				case MgrItem.Kana: BEMgr.ValidateKana(this.Kana, true, this.Kana); break;
+				case MgrItem.OrgId: BEMgr.ValidateOrgId(this.OrgId, true, this.OrgId); break;
+				default: throw new ArgumentOutOfRangeException("item");
+			}
+		}
+
 		#region ValidateId
 		public static bool ValidateId(int id, bool throwOnError, Object tag)
 		{
@@ -231,62 +255,25 @@
 
 			// Reset first so that a passing run leaves no message behind from an earlier failure.
 			m_InvalidMessage = string.Empty;
-
-			#region ＩＤ
-			// Each field is checked in its own try block so all failures are reported together, in
-			// the order Id, Code, ExtendedCode, Name, Kana, OrgId. The value itself is passed as
-			// the tag.
-			try {					
-				BEMgr.ValidateId(this.Id, true, this.Id);
-			} catch(TORMETO.BaseFramework.TormetoBEException id_e) {
-				buffInvalidMessage.AppendLine(id_e.Message);
+			m_InvalidItemMessages = null;
+
+			// Each item is checked in its own try block so all failures are reported together, in
+			// the order MgrItem declares them.
+			Dictionary<MgrItem, string> itemMessages = new Dictionary<MgrItem, string>();
+			foreach(MgrItem item in Enum.GetValues(typeof(MgrItem))) {
+				try {
+					ValidateItem(item);
+				} catch(TORMETO.BaseFramework.TormetoBEException e) {
+					buffInvalidMessage.AppendLine(e.Message);
+					itemMessages.Add(item, e.Message);
+				}
 			}
-			#endregion
-
-			#region コード
-			try {					
-				BEMgr.ValidateCode(this.Code, true, this.Code);
-			} catch(TORMETO.BaseFramework.TormetoBEException code_e) {
-				buffInvalidMessage.AppendLine(code_e.Message);
-			}
-			#endregion
-
-			#region 拡張コード
-			try {					
-				BEMgr.ValidateExtendedCode(this.ExtendedCode, true, this.ExtendedCode);
-			} catch(TORMETO.BaseFramework.TormetoBEException extendedCode_e) {
-				buffInvalidMessage.AppendLine(extendedCode_e.Message);
-			}
-			#endregion
-
-			#region 名称
-			try {					
-				BEMgr.ValidateName(this.Name, true, this.Name);
-			} catch(TORMETO.BaseFramework.TormetoBEException name_e) {
-				buffInvalidMessage.AppendLine(name_e.Message);
-			}
-			#endregion
-
-			#region ｶﾅ索引
-			try {					
-				BEMgr.ValidateKana(this.Kana, true, this.Kana);
-			} catch(TORMETO.BaseFramework.TormetoBEException kana_e) {
-				buffInvalidMessage.AppendLine(kana_e.Message);
-			}
-			#endregion
-
-			#region 更新元会計区分ID
-			try {					
-				BEMgr.ValidateOrgId(this.OrgId, true, this.OrgId);
-			} catch(TORMETO.BaseFramework.TormetoBEException orgId_e) {
-				buffInvalidMessage.AppendLine(orgId_e.Message);
-			}
-			#endregion
 
 			// Any appended line means a failure. For example, a bad Code and a bad Name give two
 			// lines, and the method returns false.
 			if(0 < buffInvalidMessage.Length) {
 				m_InvalidMessage = buffInvalidMessage.ToString();
+				m_InvalidItemMessages = itemMessages;
 				return false;
 			}
 			return true;
@@ -397,6 +384,19 @@
 		}
 
 		/// <summary>
+		/// The message the last Validate gave for one item, without a line break; empty when the
+		/// item passed or Validate has not run.
+		/// </summary>
+		public string GetInvalidItemMessage (MgrItem item)
+		{
+			string message;
+			if(m_InvalidItemMessages != null && m_InvalidItemMessages.TryGetValue(item, out message)) {
+				return message;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Delegates entirely to the base class.
 		/// </summary>
 		public void CopyTo (BEMgr obj)
